When the project's own serializer fails while a P2PFirstSync or P2PBehaviour call is being built, the exception reaches the game code bare. It does not say which RMI was being sent, so a failure deep inside the Poketmon or Command serialization is hard to trace back to a call. The error should name the call that could not be built, in all four overloads, and keep the original exception attached.

P2PFirstSync and P2PBehaviour are the only calls that marshal their payload with MarshalerCS instead of the library's Marshaler. Each of them exists in two overloads, one for a single host and one for an array of hosts. Each writes the ID and then calls MarshalerCS.Write(msg, lsPoket) or MarshalerCS.Write(msg, com) directly. Whatever that serializer throws propagates unchanged out of the proxy method. The stack trace then shows the inside of MarshalerCS, and nothing tells the caller that the failing call was, say, P2PFirstSync to a list of peers. MarshalerCS is project code that walks game types. It is the likeliest place for a bad object to blow up during sending, so this is where context is missing.

I want one small private static helper that takes the RMI name and an Action. It runs the write and catches any exception. It then rethrows a System.InvalidOperationException whose message names the RMI and repeats the original message, with the original kept as InnerException. All four MarshalerCS writes go through it and pass the RmiName_ constant that the same method already hands to RmiSend, so the name in the error matches the name used for sending. I considered wrapping each call site in its own try/catch. That means four copies of the same block and four copies of the message text. The helper keeps the text in one place, and the constants keep it in step with the rest of the file. I leave qoo's Marshaler.Write alone because it is the library's own string marshaler, not the custom one.

The fully qualified System names avoid touching the using list. The lambda only captures msg and the argument, so the order in which things are written does not change. The ID still comes first and the payload follows, which is what Stub expects. Nothing is sent on failure, because the exception leaves the method before RmiSend is reached, just as today. The one visible difference for callers is the exception type. Code that caught a specific serializer exception must now look at InnerException. The comment above the first MarshalerCS write gets a sentence about this wrapping.

Take a P2PFirstSync call with a null lsPoket. If MarshalerCS dereferences the list, as it probably does, the caller today gets a NullReferenceException that points into the serializer. With the helper, the caller gets an InvalidOperationException reading "Failed to marshal the arguments of RMI P2PFirstSync with MarshalerCS: " followed by that NullReferenceException's message, with the NullReferenceException as its inner exception. A P2PBehaviour call with a valid Command behaves exactly as before and returns RmiSend's result.

A test should make MarshalerCS throw for each of the four overloads and check three things. The exception is an InvalidOperationException. Its message contains the matching RmiName_ text. Its InnerException is the original one. A successful call should still produce the same message bytes as before.

@@ -53,6 +53,24 @@
 			return RmiSend(remotes, rmiContext, msg, RmiName_qoo, rmiID);
 		}
 
+		/// <summary>
+		/// Runs one MarshalerCS write for the named call. If the serializer throws, the failure is
+		/// rethrown as an InvalidOperationException that names the RMI, with the original
+		/// exception kept as InnerException. Nothing is sent then, because RmiSend is not reached.
+		/// </summary>
+		private static void WriteCustomArgument(string rmiName, System.Action write)
+		{
+			try
+			{
+				write();
+			}
+			catch (System.Exception ex)
+			{
+				throw new System.InvalidOperationException(
+					"Failed to marshal the arguments of RMI " + rmiName + " with MarshalerCS: " + ex.Message, ex);
+			}
+		}
+
 		public bool P2PFirstSync(HostID remote, RmiContext rmiContext, List<Poketmon> lsPoket)
 		{
 			Message msg = new Message();
@@ -61,7 +79,8 @@
 			msg.Write(rmiID);
 			// MarshalerCS, not Marshaler, handles List<Poketmon> and Command. Stub reads these
 			// with MarshalerCS.Read straight after the ID, so the two serializers must agree.
-			MarshalerCS.Write(msg, lsPoket);
+			// Serializer failures are wrapped so the exception names the call being built.
+			WriteCustomArgument(RmiName_P2PFirstSync, () => MarshalerCS.Write(msg, lsPoket));
 			return RmiSend(new HostID[1] { remote }, rmiContext, msg, RmiName_P2PFirstSync, rmiID);
 		}
 		public bool P2PFirstSync(HostID[] remotes, RmiContext rmiContext, List<Poketmon> lsPoket)
@@ -70,7 +89,7 @@
             msg.SimplePacketMode = base.core.IsSimplePacketMode();
 			RmiID rmiID = Common.P2PFirstSync;
 			msg.Write(rmiID);
-			MarshalerCS.Write(msg, lsPoket);
+			WriteCustomArgument(RmiName_P2PFirstSync, () => MarshalerCS.Write(msg, lsPoket));
 			return RmiSend(remotes, rmiContext, msg, RmiName_P2PFirstSync, rmiID);
 		}
 		/// <summary>
@@ -101,7 +120,7 @@
 			msg.Write(rmiID);
 			// The Command is the only payload after the ID, written with MarshalerCS to match the
 			// Stub's read.
-			MarshalerCS.Write(msg, com);
+			WriteCustomArgument(RmiName_P2PBehaviour, () => MarshalerCS.Write(msg, com));
 			return RmiSend(new HostID[1] { remote }, rmiContext, msg, RmiName_P2PBehaviour, rmiID);
 		}
 		public bool P2PBehaviour(HostID[] remotes, RmiContext rmiContext, Command com)
@@ -110,7 +129,7 @@
             msg.SimplePacketMode = base.core.IsSimplePacketMode();
 			RmiID rmiID = Common.P2PBehaviour;
 			msg.Write(rmiID);
-			MarshalerCS.Write(msg, com);
+			WriteCustomArgument(RmiName_P2PBehaviour, () => MarshalerCS.Write(msg, com));
 			return RmiSend(remotes, rmiContext, msg, RmiName_P2PBehaviour, rmiID);
 		}
 		public bool P2PWin(HostID remote, RmiContext rmiContext)
